While registered drawing is active, the chart canvas reports the area covered by what it draws, but lines are poorly represented. A single straight line contributes nothing at all, and an open polyline always counts as 2 units wide, however thick it is drawn. Anything relying on that area can therefore miss a gridline or most of a thick series line. Whoever creates the canvas should be able to ask for a minimum width at which lines and open polylines count. Without that request the reported area must stay as it is today, and a negative width should be refused.

The canvas does two jobs at once: it forwards each drawing call to the inner canvas, and during registered drawing it collects the area of what was drawn into `_drawingRegion`. The header says that this area covers drawn shapes and text. Lines are where the second job falls short, because a line has no interior and somebody has to decide how wide it counts.

`DrawLine` makes no such decision. Its whole body is the call to `_canvas.DrawLine`, so a line from (0, 10) to (100, 10) appears on the chart and leaves no trace in the region. If that line is the only thing drawn in a registered pass, the collected area stays empty.

An open polyline does get a decision, but a fixed one: `path.Widen(2)`. The `width` it was drawn with plays no part. A polyline drawn at width 8 counts as a band 2 units across, a quarter of the ink, and one drawn at width 1 counts as 2. Neither number can be influenced from outside, although the right value depends on what the region is for. If it serves pointer hit testing, which is probable, a user wants more than 2 units of slack around a thin series line.

Whether lines should count, and how generously, is a choice for the creator of the canvas, so I make it a constructor argument. The existing two-argument constructor passes 0, and 0 means the present rules: single lines contribute nothing and open polylines are widened by 2. Turning line tracking on for everybody would be simpler, but gridlines and tick marks are probably drawn through `DrawLine` too, and suddenly including them would enlarge regions that existing code already consumes.

I prefer a constructor argument to a settable property. A property could change halfway between start and end of a registered pass, leaving a region in which some lines were measured by one rule and some by another. A readonly field rules that out, and the drawing methods can treat the value as settled.

The argument is an `int`. The drawn `width` of a polyline is an `int`, and so is the literal that goes to `Widen` now, so the larger of two ints fits that call without any conversion question. Half units hardly matter for a tolerance, so nothing useful is lost.

For open polylines the requested value acts as a floor, not a replacement. With a request of 6, a polyline drawn at width 1 counts as 6 and one drawn at width 8 counts as 8, since it would be odd for the area to be narrower than the visible stroke. Both count as 2 today, and both still count as 2 when the request is 0. A request of 1 with a stroke of 1 gives 1, which is below the present 2. That is intended: the caller asked for a tighter area explicitly, and the documentation on the constructor describes the value as a minimum against the drawn width only.

For a single line I build the band directly instead of widening a two-point path. Charts can easily produce a line whose ends coincide, for example a bar of zero length, and what widening does with a path that has no extent is something I would have to check. Four corners worked out from the direction of the line are predictable, and `DrawLine` receives no stroke width, so the requested width is the only one to use.

The corners come from a vector along the line with half the requested width as its length, and the same vector turned by a right angle. The band also reaches half a width past each end. For the line from (0, 10) to (100, 10) at width 6 that gives (-3, 13), (103, 13), (103, 7) and (-3, 7), a rectangle 106 by 6 around the line. Under the present code the same call contributes nothing. A slanted line gets the same band turned to its own direction, not an upright bounding box, so its area stays close to the line.

Reaching past the ends has a reason beyond comfort. When the two points coincide there is no direction, so I take the horizontal one, and the extension turns the band into a square. A zero-length line at (5, 5) with width 6 covers 2 to 8 in both directions. Without the extension it would collapse to a segment with no area, and without the check on the length it would divide zero by zero and feed NaN coordinates into the region.

`DrawPath` stays as it is. It adds the path's own area and ignores the stroke, so an open curve drawn that way is still not measured as a line. Widening it there would alter the path object that belongs to the caller, who may well fill or draw it again afterwards, and `Widen` as used here works on the path it is called on. Doing this properly needs a copy of the path, and how to copy one has to be checked first. I state the limit in the comment at that spot, so nobody assumes the new width applies. Closed polylines have an interior of their own and are outside this request as well.

A negative width has no sensible meaning. Treating it as 0 would hide a mistake in the caller's arithmetic, so the three-argument constructor throws `ArgumentOutOfRangeException` before it builds anything. The two-argument constructor always passes 0 and cannot reach that throw. The order of work within the drawing calls does not change either: the inner canvas draws first, and the area is considered afterwards. Outside registered drawing `_drawingRegion` is null and `DrawLine` returns straight after drawing.

Tests should pin the default first: a canvas made with two arguments, one `DrawLine` in a registered pass, and an empty area at the end, together with an open polyline that still counts as 2 wide whatever its stroke. With a width of 6, the horizontal line above should give bounds starting at (-3, 7) with size 106 by 6, a zero-length line should give a 6 by 6 square, and open polylines drawn at 1 and 8 should count as 6 and 8. A slanted line should include a point just beside its middle and exclude a far corner of its bounding box. A width of -1 should throw.

Nothing gains the wider area by itself. The code that creates the canvas has to pass a width, and which value suits it depends on the scale the chart is drawn at. The number is in the same units as the coordinates handed to the drawing methods, so a caller thinking in screen pixels probably has to convert first. That choice belongs with the caller, and keeping it there means this class needs no knowledge of screens or zoom.

@@ -4,6 +4,10 @@
  * union, the area covered by drawn shapes and text. RegisteredDrawEnd hands that area back with
  * its bounds. Outside that pair the region is null and nothing is tracked. The image cache is
  * shared with the inner canvas, and Dispose releases its bitmaps.
+ *
+ * Lines have no interior, so the width at which they count towards the area is a choice of the
+ * creator. By default single lines add nothing and open polylines count as 2 units wide. With a
+ * line area width given to the constructor, both count with at least that width.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,40 @@
 		/// drawing methods depend on this.
 		/// </summary>
 		private GrapeCity.QuaveRen.Chart.Drawing.Region _drawingRegion;
+		/// <summary>
+		/// The width given to the area of an open polyline when no line area width is requested.
+		/// </summary>
+		private const int DefaultPolylineAreaWidth = 2;
+		/// <summary>
+		/// The requested minimum width of the area of lines and open polylines, or 0 when none is
+		/// requested.
+		/// </summary>
+		private readonly int _lineAreaWidth;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GdiChartCanvas(Graphics g, IFontResolver fonts)
-		{
+			: this(g, fonts, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a canvas that also counts lines towards the area built during registered
+		/// drawing.
+		/// </summary>
+		/// <param name="g">The graphics to draw onto.</param>
+		/// <param name="fonts">The font resolver, or null to use the global fonts.</param>
+		/// <param name="lineAreaWidth">
+		/// The minimum width, in the units of the drawn coordinates, at which lines and open
+		/// polylines count. A polyline drawn wider than this counts with its drawn width. With 0,
+		/// single lines add nothing and open polylines count as 2 units wide.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public GdiChartCanvas(Graphics g, IFontResolver fonts, int lineAreaWidth)
+		{
+			if (lineAreaWidth < 0)
+				throw new ArgumentOutOfRangeException(nameof(lineAreaWidth));
+
+			_lineAreaWidth = lineAreaWidth;
 			_g = g;
 			// A null resolver falls back to GlobalFonts.Fonts, so a font factory always exists.
 			_canvas = new GcChartCanvas(new GcGdiGraphics(g), fonts != null ? new CustomDocumentFontsFactory(fonts) : new CustomDocumentFontsFactory(GlobalFonts.Fonts), _imagesCache);
@@ -93,9 +127,9 @@
 				using (var path = new GraphicsPath())
 				{
 					path.AddLines(polyline);
-					// An open polyline has no interior, so its outline is widened by a fixed 2
-					// units to give it an area.
-					path.Widen(2);
+					// An open polyline has no interior, so its outline is widened to give it an
+					// area.
+					path.Widen(GetPolylineAreaWidth(width));
 					_drawingRegion.Union(path);
 				}
 			}
@@ -104,12 +138,21 @@
 		public override void DrawLine(PointF p1, PointF p2, Color color)
 		{
 			_canvas.DrawLine(p1, p2, color);
+			// Single lines count only when a line area width was requested.
+			if (_drawingRegion == null || _lineAreaWidth == 0)
+				return;
+			using (var path = new GraphicsPath())
+			{
+				path.AddPolygon(GetLineArea(p1, p2, _lineAreaWidth));
+				_drawingRegion.Union(path);
+			}
 		}
 
 		public override void DrawPath(GraphicsPath path, Color color, int width, LineStyle style)
 		{
 			_canvas.DrawPath(path, color, width, style);
-			// The path's own area is added, not the stroked outline at the given width.
+			// The path's own area is added, not the stroked outline at the given width. The line
+			// area width does not apply here either: widening would alter the caller's path.
 			_drawingRegion?.Union(path);
 		}
 
@@ -177,6 +220,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width at which an open polyline drawn with the given width counts towards
+		/// the area.
+		/// </summary>
+		private int GetPolylineAreaWidth(int drawnWidth)
+		{
+			if (_lineAreaWidth == 0)
+				return DefaultPolylineAreaWidth;
+			// The area is never narrower than the visible stroke.
+			return Math.Max(drawnWidth, _lineAreaWidth);
+		}
+
+		/// <summary>
+		/// Returns the corners of a band of the given width around a line. The band reaches half
+		/// the width past both ends, so a line of zero length still gets a square.
+		/// </summary>
+		private static PointF[] GetLineArea(PointF p1, PointF p2, int width)
+		{
+			float half = width / 2f;
+			float dx = p2.X - p1.X;
+			float dy = p2.Y - p1.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			// (ax, ay) points along the line and is half the width long. (-ay, ax) is the same
+			// vector turned by a right angle. Without a direction the horizontal one is used.
+			float ax = length > 0 ? dx / length * half : half;
+			float ay = length > 0 ? dy / length * half : 0f;
+
+			return new[]
+			{
+				new PointF(p1.X - ax - ay, p1.Y - ay + ax),
+				new PointF(p2.X + ax - ay, p2.Y + ay + ax),
+				new PointF(p2.X + ax + ay, p2.Y + ay - ax),
+				new PointF(p1.X - ax + ay, p1.Y - ay - ax)
+			};
+		}
+
 		public override void RegisteredDrawStart()
 		{
 			_canvas.RegisteredDrawStart();
